When a TIFF directory contains an entry with a zero tag, reading of that directory stops early and the reader then takes the wrong bytes as the next directory's offset. Later directories get lost or junk ones appear. The chain should continue from the real link.

A directory is a two-byte entry count, then twelve bytes per entry, then a four-byte offset to the next directory. The outer loop relies on the stream standing exactly on that last field when it comes round again. That holds when all declared entries are read, but not when ReadEntry returns null for a zero tag. The inner loop then breaks with the stream just behind that tag, so the following four bytes, the entry's type and half of its count, pass for the next directory offset.

Take base offset 0 and a little-endian directory at 8 that declares three entries, the second with a zero tag. The stream stops at 24 and the offset is read from there, although the real link is at 46. If the bad entry is all zeros, the value is 0 and the chain ends, losing every later directory. If it has type 3 and count 1, the value is 65539, which either falls past the end or sends the walk into unrelated data. With the change, the offset comes from byte 46 in both cases.

I work out the link position as soon as the entry count is known, because entryCount is counted down afterwards. Reading on past the zero tag would also leave the stream in the right place, but it would put entries into the directory that are ignored today, and I want to keep the early stop. I seek only when entryCount is still above zero after the loop, which happens only on the early exit, so a directory read in full goes on as it does now. A declared count can also be too large for the stream; if the four bytes of the link do not fit, I end the walk and keep the directories collected so far.

The caller that reads Exif data looks only at the first directory, and its entries do not change. A test should chain two directories with a zero tag inside the first, and expect exactly two directories, the first holding only the entries before that tag. It should run once with a blank entry and once with type and count filled in, ideally also with a non-zero base offset. Another case should declare more entries than the stream holds, with a zero tag among them, and expect the walk to end after that directory.

@@ -78,6 +78,10 @@
 				if (entryCount < 0)
 					break;
 
+				// The offset of the next directory is stored behind the entries: two bytes of entry
+				// count, then twelve bytes for each declared entry.
+				long nextOffsetPosition = baseOffset + directoryOffset + 2 + entryCount * 12L;
+
 				MenuQueue directory = new MenuQueue(reader, !loadValues);
 
 				this.directories.Add(directory);
@@ -87,7 +91,7 @@
 					BookmarkFactory entry = ReadEntry(reader);
 
 					// A zero tag makes ReadEntry return null, which ends this directory's entries
-					// early.
+					// early. The chain of directories still goes on below.
 					if (entry == null)
 						break;
 
@@ -95,6 +99,16 @@
 					directory.InsertDisk[entry.UnregisterPartition] = entry;
 
 					entryCount -= 1;
+				}
+
+				// After an early end the stream stands inside an entry, so move on to the stored
+				// offset. If the stream is too short to hold it, there is no next directory.
+				if (entryCount > 0)
+				{
+					if (nextOffsetPosition + 4 > stream.Length)
+						break;
+
+					stream.Seek(nextOffsetPosition, SeekOrigin.Begin);
 				}
 			}
 
